The battery icon test lists a "NoBattery" icon but never checks it. So the state where the flashlight is locked with no charge and no spare is never verified. Cover that state, and cover the icon going away once a battery is picked up again.

BatteryIconFollowsTheCharge keeps a local icons array of six names. The last one is "NoBattery". The loop only drives BatteryLife through 30f, 27f, 20f, 10f and 5f, and expects FullBattery, HalfBattery, LowBattery, VeryLowBattery and EmptyBattery in turn. "NoBattery" only works as a negative today: each assertion demands that exactly one icon is active, so it must stay off. Nothing proves it ever turns on. The situation it stands for, a drained light with BatteryCount at 0, is exercised in EmptyBatterySwapsInASpareOrLocksTheLight. That test only looks at BatteryCount, LightOn, BatteryLife and the sounds, never at the icon. A UI regression there would pass every test.

I want the icon test to finish the sequence itself rather than bolt icon checks onto the swap test. Its job is already "icon follows charge", and its loop leaves the light on with a known charge, so the drained state follows naturally. The icon list is needed twice now, so I move it to a static readonly Icons field next to Held. That matches how the held objects are declared, and other tests can reuse it later without copying the six names.

The new case repeats what the swap test already shows locks the light: set BatteryCount to 0, set BatteryLife to 0.01f, then "wait 0.1". Today nothing is checked at that point. With the new lines, the active icons must be exactly { "NoBattery" }, so a leftover EmptyBattery from the 5f step, or both icons at once, fails the test. I then pick up a battery with "look Battery", "press E", "wait 0.1" and "press Q". The swap test shows that this sequence reopens the light, and "NoBattery" must then no longer be active.

I do not assert which charge icon comes back after the reload. The charge would be just under 30, and the loop only proves that exactly 30f shows FullBattery and 27f shows HalfBattery. The boundary in between is not pinned, so asserting FullBattery there would encode a guess. The existing five steps keep their values and their exact-one-icon assertions.

@@ -5,6 +5,7 @@
 public class HandTests
 {
     private static readonly string[] Held = { "gameObject01", "gameObject02", "gameObject03", "gameObject04", "gameObject05" };
+    private static readonly string[] Icons = { "FullBattery", "HalfBattery", "LowBattery", "VeryLowBattery", "EmptyBattery", "NoBattery" };
 
     [Fact]
     public void FlashlightTogglesFadesAndDrainsOnlyWhileOut()
@@ -57,14 +58,21 @@
     {
         Play.Start("InGame");
         HandController hand = Play.Get<HandController>("Hand");
-        string[] icons = { "FullBattery", "HalfBattery", "LowBattery", "VeryLowBattery", "EmptyBattery", "NoBattery" };
         Play.Run("press 1");
         foreach ((float life, string icon) in new[] { (30f, "FullBattery"), (27f, "HalfBattery"), (20f, "LowBattery"), (10f, "VeryLowBattery"), (5f, "EmptyBattery") })
         {
             Play.SetField(hand, "BatteryLife", life);
             Play.Run("wait 0.05");
-            Assert.Equal(new[] { icon }, icons.Where(name => Play.Object(name).activeSelf));
+            Assert.Equal(new[] { icon }, Icons.Where(name => Play.Object(name).activeSelf));
         }
+
+        hand.BatteryCount = 0;
+        Play.SetField(hand, "BatteryLife", 0.01f);
+        Play.Run("wait 0.1");
+        Assert.Equal(new[] { "NoBattery" }, Icons.Where(name => Play.Object(name).activeSelf));
+
+        Play.Run("look Battery", "press E", "wait 0.1", "press Q", "wait 0.05");
+        Assert.DoesNotContain("NoBattery", Icons.Where(name => Play.Object(name).activeSelf));
     }
 
     [Fact]
